When the firmware update dialog refuses a file, the status bar only says "File Error". The user cannot tell whether the format number is unknown, the header is malformed, the model was rejected or the CRC does not match. The record upload is just as opaque. A timeout says "Update failed Timeout" without naming the record. A device "nack" is reduced to "Upload failed, try again", and the reply itself is dropped. Acknowledgements for the wrong record or for unknown commands vanish silently. A refused file should state its reason, and the upload should leave a timestamped trace that can be followed after a failure.

The file side is the most visible gap. parseFile has several distinct ways to return false. The format number in field 0 can be something other than 1, 2 or 3, which falls through the switch with bSuccess still false. The CRC16 of the binary image can differ from the header CRC. The user can cancel the "Not Selvaro Reader" or "Not SELVARO Reader" prompt. Format 2 is always refused on the record-upload path. Finally, any exception, from a missing header field to a non-numeric format or an unreadable file, is swallowed by a bare catch with the comment "eat it". openFile collapses all of these into UpdateStatus(true, "File Error"), so the information is gone by the time anyone sees it.

I don't want to change what parseFile returns or when. openFile and the Update button's enabling depend on that boolean. The smallest honest fix is to keep a reason next to the result. A private string field, sParseError, is cleared at the start of every parseFile call. The catch becomes catch (Exception ex) and records the exception message. Catching Exception instead of everything behaves the same here, because non-exception throws are wrapped anyway. openFile then shows "File Error: " followed by that reason. The "File Error" prefix stays, so the message starts the same way it always has.

I could have set the reason inside each switch case, next to each CRC comparison and each bModelMismatch assignment. That touches many scattered lines, and `bModelMismatch = true;` appears several times, which makes those spots awkward to target. I prefer to work out the reason once, after the try/catch. At that point everything needed is still in scope or in fields. If an exception already filled sParseError, nothing more is done. If the format is outside 1 to 3, the reason is an unsupported format. If bModelMismatch is set, the reason is either the format 2 refusal on the offline path or a model rejection. Otherwise the only remaining failure is the CRC comparison.

For the model text I split szFileInformation on ':' again and take field 3. This is safe. In both formats 2 and 3 the case reads bits[4] before it can set bModelMismatch, so the header has at least five fields whenever that flag is true. For the CRC message, lbCRC.Text holds the header's CRC field in all three formats: bits[3] for format 1, bits[4] for formats 2 and 3. I call Crc16.ComputeChecksum(theBinFile) a second time, the same way the cases already do, and print it with X4 so it reads like the header value. The binary length goes into the message too. A file with no '#' leaves theBinFile empty, and "over 0 bytes" points straight at that.

Two examples. A header "4:1.2:2024-01-01:ABCD" today gives "File Error". With the change it gives "File Error: Unsupported update file format 4". A header whose first field is "x" makes Convert.ToInt32 throw a FormatException. Today that is also just "File Error". Now the status reads "File Error: Could not read update file: " followed by the framework's format message. A missing file ends up on the same path with its own IO message.

The record-upload path needs a running record more than a single message, because it is driven by timer ticks and device replies spread over time. I add one helper near UpdateStatus. It writes a line to System.Diagnostics.Trace with a millisecond timestamp, the current eUpdateState and nLastUpdateRecordID, followed by the text. I fully qualify the name, the way the file already writes System.Media.SystemSounds and System.IO.FileStream, so no import is needed. Trace output reaches the debugger or any configured listener and costs nothing otherwise. The UI stays free of extra dialogs.

The logging points follow the protocol. OfflineUpdate logs the start with hex length, binary length, header CRC text and the sector estimate, just before the erase timer starts. In the timer's write/verify branch, each resend is logged with the retries left after the decrement. Starting from 3, the first resend logs 2, the third logs 0, and on the fourth tick 0 > 0 is false, so the give-up branch runs. That branch logs too. Its message box now names the record and whether it was writing or verifying, so record 7 timing out in verify reads "Update failed Timeout: no reply to record 7 while verifying". I don't log the erase ticks, which fire every 320 ms and would bury everything else.

In the fw_upload_record handler, a reply whose number differs from nLastUpdateRecordID is deliberately ignored today, and the timer is left to resend. That is fine as behaviour but invisible. I log it with the raw third word and the record actually awaited. I use the raw text because a failed TryParse leaves nLineID at 0, and "0" would hide what the device really sent. sInputParts[2] is already indexed by the TryParse line, so logging it adds no new way to fail. When the stream is exhausted and the end command goes out, I log that as well. The end command is never retried, so this line is what shows whether the device simply never answered it.

An ack for a command the switch does not handle currently hits `default: break;`. I log it as an unhandled acknowledgement. This also catches replies like an ack to "set restart", which is harmless but useful to see in the trace.

The nack branch is where the device actually says something. I log the whole line before eUpdateState is reset, so the trace records which state the failure happened in. I also pass the full reply to UpdateStatus with the ding, since it is an error. "Upload failed, try again" stays in lbUpdateState, and the buttons and state reset exactly as before. I extend the comment above the branch to say the reply is logged and shown.

What stays the same: every return value of parseFile, the button enabling in openFile, the commands sent and their order, the retry count and the intervals. The bootloader path is untouched; its exceptions already reach the status strip through btnUpdate_Click. Only the displayed texts change: the "File Error" status gains a reason, the timeout dialog gains the record number and pass, and a nack now also shows the device's reply in the status strip.

Edge cases. sParseError starts as an empty string, so openFile never concatenates null even in theory. The post-catch block runs only when bSuccess is false and no reason is set yet, so a successful parse leaves it empty. The format check uses the field nUpdateFileFormat. It is only consulted when no exception occurred, which means Convert.ToInt32 succeeded and the field holds this file's value, not a stale one from an earlier file.

A test should pin down each reason. Formats 0 and 4 must give the unsupported-format text. A valid format 1 file with one byte changed after '#' must give a CRC mismatch naming the header CRC. A header with too few fields for its format must give the read-failure prefix. A format 2 file on a non-"9505.1" revision must give the refusal text. On the upload side, feeding SetText "ack fw_upload_record 5\r\n" while record 4 is awaited should leave state and timer untouched and produce one trace line. Feeding it "nack something\r\n" should put "nack something" in the status strip while the state returns to none.

@@ -102,6 +102,11 @@
         bool bUpdateSuccessful;
         bool bParametersChanged;
         /// <summary>
+        /// Reason the last parseFile call refused the file, shown by openFile; empty after a
+        /// successful parse.
+        /// </summary>
+        string sParseError = "";
+        /// <summary>
         /// Erase progress estimate: one sector per 4096 bytes of hex image, with one sector counted
         /// per timer tick.
         /// </summary>
@@ -218,6 +223,7 @@
         {
             bool bSuccess = false;
             bool bModelMismatch = false;
+            sParseError = "";
 
             szFileInformation = "";
 
@@ -385,9 +391,37 @@
                 }
                 
             }
-            catch
-            {
-                // eat it
+            catch (Exception ex)
+            {
+                // The exception is not passed on; its message is kept so openFile can show why
+                // the file was refused.
+                sParseError = "Could not read update file: " + ex.Message;
+            }
+
+            // Work out why the file was refused when no exception already said so.
+            if (!bSuccess && String.IsNullOrEmpty(sParseError))
+            {
+                if (nUpdateFileFormat < 1 || nUpdateFileFormat > 3)
+                {
+                    sParseError = "Unsupported update file format " + nUpdateFileFormat.ToString();
+                }
+                else if (bModelMismatch)
+                {
+                    if (2 == nUpdateFileFormat && bOfflineUpdate)
+                    {
+                        sParseError = "Format 2 update files cannot be uploaded to this reader";
+                    }
+                    else
+                    {
+                        // Formats 2 and 3 read field 4 before any model check, so field 3 exists.
+                        sParseError = "Update file is for model " + szFileInformation.Split(':')[3];
+                    }
+                }
+                else
+                {
+                    sParseError = string.Format("CRC mismatch: header {0}, computed {1:X4} over {2} bytes",
+                                                lbCRC.Text, Crc16.ComputeChecksum(theBinFile), theBinFile.Length);
+                }
             }
             return bSuccess;
         }
@@ -409,7 +443,7 @@
                 }
                 else
                 {
-                    UpdateStatus(true, "File Error");
+                    UpdateStatus(true, "File Error: " + sParseError);
                     btnUpdate.Enabled = false;
                     btnCommit.Enabled = false;
                 }
@@ -525,11 +559,14 @@
                     // stops the timer and restores the buttons.
                     if (nUpdateRecordRetries-- > 0)
                     {
+                        LogUpdate("No acknowledgement, resending record; " + nUpdateRecordRetries.ToString() + " retries left");
                         commWriteLine("set fw_upload_record " + nLastUpdateRecordID.ToString() + "," + szLastSentHexLine);
                     }
                     else
                     {
-                        MessageBox.Show("Update failed Timeout");
+                        LogUpdate("No acknowledgement after all retries, giving up");
+                        MessageBox.Show("Update failed Timeout: no reply to record " + nLastUpdateRecordID.ToString() +
+                                        " while " + (UpdateState.verify == eUpdateState ? "verifying" : "writing"));
                         timerHexFileUpload.Stop();
                         btnUpdate.Enabled = true;
                         btnCommit.Enabled = true;
@@ -564,6 +601,8 @@
             nSectorsToErase = s.Length / 4096;
             nSectorsErased = 0;
 
+            LogUpdate(string.Format("Upload started: {0} hex bytes, {1} binary bytes, CRC {2}, {3} sectors to erase",
+                                    theHexFile.Length, theBinFile.Length, lbCRC.Text, nSectorsToErase));
             timerHexFileUpload.Interval = 320;
             timerHexFileUpload.Start();
         }
@@ -626,6 +665,11 @@
                         // reply for any other number is ignored and only the progress is
                         // refreshed, leaving the timer to resend.
                         int.TryParse(sInputParts[2].Split(' ', ',')[0], out nLineID);
+                        if (nLineID != nLastUpdateRecordID)
+                        {
+                            // The raw text is logged, since a failed parse leaves nLineID at 0.
+                            LogUpdate("Ignoring acknowledgement '" + sInputParts[2] + "', waiting for record " + nLastUpdateRecordID.ToString());
+                        }
                         if (nLineID == nLastUpdateRecordID)
                         {
                             timerHexFileUpload.Stop();
@@ -633,6 +677,7 @@
                             // stopped, so the end command is not retried.
                             if (theHexFileStream.EndOfStream)
                             {
+                                LogUpdate("Last record acknowledged, sending end");
                                 commWriteLine("set fw_upload_end ");
                             }
                             else
@@ -699,14 +744,18 @@
                         break;
 
                     default:
+                        LogUpdate("Acknowledgement not handled: " + sInput);
                         break;
                 }
             }
             else if (sInputParts[0] == "nack")
             {
                 // Any negative reply stops the timer and resets the state, so the next Update
-                // starts again from the begin command.
+                // starts again from the begin command. The whole reply is logged and shown in the
+                // status strip, since it may say what the device objected to.
                 timerHexFileUpload.Stop();
+                LogUpdate("Device refused: " + sInput);
+                UpdateStatus(true, sInput);
                 eUpdateState = UpdateState.none;
                 lbUpdateState.Text = "Upload failed, try again";
                 btnUpdate.Enabled = true;
@@ -882,6 +931,16 @@
             if (ding) System.Media.SystemSounds.Exclamation.Play();
         }
 
+        /// <summary>
+        /// Writes a time-stamped line about the record upload to the trace listeners, with the
+        /// current state and record number, so a failed upload can be followed afterwards.
+        /// </summary>
+        private void LogUpdate(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} FWUpdate [{1}, record {2}] {3}",
+                                               DateTime.Now, eUpdateState, nLastUpdateRecordID, text));
+        }
+
         private void FWUpdate_Load(object sender, EventArgs e)
         {
 
